Stepping to the next or previous planet goes wrong when the shared selection does not point at a planet in the current ring. That is so before anything is selected, and it can happen after a larger ring has been in use. Today the previous step from "nothing selected" skips the last planet, and a leftover selection can stay outside the ring after a step in either direction. In those cases, next should land on the first planet and previous on the last. Ordinary stepping, wrap-around at both ends and the camera turn must stay as they are.

The selection is a static integer that starts at -1 and holds a queue position, not a planet ID. Because it is static, it belongs to no single controller: it keeps whatever value the last user of it wrote. Both step methods nevertheless assume that it already points into the ring they are working on. They move it by one and then correct it by the planet count at most once, which is only enough when the starting value was valid.

The -1 start shows the fault most plainly. With 5 planets, the minus step takes -1 to -2, sees a negative number and adds 5, giving 3. The last planet sits at 4, so the first press of "previous" passes over it. With 2 planets the same press gives 0, the first planet instead of the last. The plus step happens to work from -1, since it lands on 0 and needs no correction, so the two directions disagree about what "nothing selected" means.

A value that is too large is worse. Suppose 12 is left over from a bigger ring and the current one has 5 planets. The plus step makes 13, subtracts 5 once and stores 8, which is still no position in this ring. The minus step makes 11, and since it only checks for negatives it stores 11. The pivot turns by its 5 degrees each time, so the camera moves while the selection refers to nothing. Even an index just past the end is wrong: 5 in a ring of 5 becomes 6 and then 1, so the first planet is skipped.

Whether a ring starts with a valid index depends on how it was filled. The application's carousel screen adds its planets straight to objectPlanetList, so I don't want stepping to rely on every ring having gone through a reset first. Resetting the static when a controller wakes would be another route, but the value is deliberately shared, and clearing it there could throw away a selection somebody still wants. The step is the point where a bad index does harm, and it is also where the current count is known.

A plain modulo in both methods is tempting, but it answers the wrong question. It would turn 13 into 3 in a ring of 5, a valid position with no connection to anything the player chose, and -2 would still come out as 3 after adding the count. An index outside the ring carries no usable position, so I treat it as no selection: next enters at the first planet, previous at the last. That keeps the result the plus step already gives from -1 and makes the minus step its mirror image.

I put that rule in one private helper, StepPlanetIndex, which takes the direction and returns the new position, and both step methods assign its result. It first tests that the index is at least 0 and below the count. If it isn't, it returns 0 or count - 1 depending on direction. Otherwise it adds the step and the count and takes the remainder. With 5 planets, 12 now gives 0 on next and 4 on previous, and -1 gives 0 and 4. Valid positions come out as before: 0 steps back to 4, 4 steps forward to 0, and 2 steps forward to 3.

The helper divides by the count, so it needs a ring with at least one planet. The return just above each step probably covers rings too small to step through, and I leave it alone, so a ring that returns there still keeps whatever index it had. The rotation calls and the log messages stay as they are too. The comment about the fixed 5 degree turn moves next to the rotation it describes, and the field's summary should now say that the value can lie outside the ring in use.

Tests should pin both directions from -1, from a leftover 12 and from exactly the count, each in a ring of 5, plus the two ordinary wraps. A ring of 2 is worth one case as well, because previous from -1 must give 1 there. The existing swipe test already expects position 3 and a pivot yaw of 85, and it should keep passing, since a step from a valid index does the same arithmetic and the same turn.

@@ -24,7 +24,8 @@
     public Sprite[] planetSpriteList;
     /// <summary>
     /// Static, so it is shared by every controller and by PlanetInfo.isTouched. It holds a queue
-    /// position in objectPlanetList, not a planet ID.
+    /// position in objectPlanetList, not a planet ID. It starts at -1 and outlives any one controller,
+    /// so it can lie outside the ring in use. StepPlanetIndex treats such a value as no selection.
     /// </summary>
     public static int currentSelectedPlanetID = -1;
     int selectedPlanetID;
@@ -101,15 +102,11 @@
             return;
 
         //MinusNumber
-        currentSelectedPlanetID--;
-        if (currentSelectedPlanetID < 0)
-        {
-            // Wraps below zero to the last planet: with 5 planets, 0 becomes -1 and then 4. The
-            // camera turns a fixed 5 degrees per step whatever the planet count.
-            currentSelectedPlanetID += objectPlanetList.Count;
-        }
+        // Wraps from the first planet to the last: with 5 planets, 0 becomes 4.
+        currentSelectedPlanetID = StepPlanetIndex(-1);
 
         //Rotate Camera
+        // The camera turns a fixed 5 degrees per step whatever the planet count.
         planetCameraPivot.transform.Rotate(new Vector3(0, 5, 0));
         Debug.Log("'currentSelectedPlanetID--' currentSelectedPlanetID: " + currentSelectedPlanetID);
     }
@@ -121,16 +118,31 @@
             return;
 
         //PlusNumber
-        currentSelectedPlanetID++;
-        if (currentSelectedPlanetID >= objectPlanetList.Count)
-        {
-            // Wraps past the end to the first planet: with 5 planets, 4 becomes 5 and then 0.
-            currentSelectedPlanetID -= objectPlanetList.Count;
-        }
+        // Wraps from the last planet to the first: with 5 planets, 4 becomes 0.
+        currentSelectedPlanetID = StepPlanetIndex(1);
 
         //Rotate Camera
         planetCameraPivot.transform.Rotate(new Vector3(0, -5, 0));
         Debug.Log("'currentSelectedPlanetID++' currentSelectedPlanetID: " + currentSelectedPlanetID);
+    }
+
+    /// <summary>
+    /// Returns the queue position one step before (-1) or after (1) the current one, wrapping at
+    /// both ends. Needs at least one planet in objectPlanetList.
+    /// </summary>
+    int StepPlanetIndex(int step)
+    {
+        int count = objectPlanetList.Count;
+        bool isInRing = currentSelectedPlanetID >= 0 && currentSelectedPlanetID < count;
+        if (!isInRing)
+        {
+            // The index is still -1 or was left by a larger ring, so no planet here is selected.
+            // Next enters the ring at the first planet, previous at the last.
+            return step > 0 ? 0 : count - 1;
+        }
+
+        // Adding count keeps the sum from going negative: with 5 planets, 0 - 1 + 5 gives 4.
+        return (currentSelectedPlanetID + step + count) % count;
     }
 
     //Reset Planet
